Some feedback codes have a message but no title of their own. Displaying such a code through `DisplayInfoMessage` throws an index error, so the user never sees the message. These codes should be displayed like any other, under whatever title the feedback context already carries.

A title that is set for a single message must also never stay behind on the shared context when logging fails, because later messages would then appear under the wrong heading. Displaying a code, or logging with a title, when no context is available should return null rather than throw.

The table behind `DisplayInfoMessage` holds string arrays of two lengths. Every entry starts with a service id and a message id, and only some carry a title id as a third element. The comment above the table says so, and the last entries show both shapes: `FailedToPasteServerInterface` has three elements, while `ServerAddressExceedsMaxLength` and `ServerInterfaceConsistencyCheckValueRankPlcArrayMismatch` have two.

Both `DisplayInfoMessage` overloads ignore that difference. After a successful lookup they read `arr[0]`, `arr[1]` and `arr[2]` unconditionally. For a two-element array the third read throws an `IndexOutOfRangeException` before the context is fetched, so nothing is logged. An unknown code gets a quiet null, yet a known code without a title brings the caller down, which is the wrong way round.

Take `ServerAddressExceedsMaxLength` as the first example. The lookup succeeds and the array has length 2, so `arr[2]` throws today. With the new code the length is compared with the title position, 2 <= 2 holds, and `ClientError_ServerAddressExceedsMaxLength` is logged with `DisplayStrategy.OpenContext` while the context's title is left alone. The caller gets the created cell back.

The second example is `FailedToPasteServerInterface`. Its array has length 3, so 3 <= 2 is false and the titled route is taken: the current title is saved, `ServerInterface_FailedToPaste_Title` is set, `ServerInterface_FailedToPaste` is logged, and the saved title is put back. That is the same sequence of calls on the context as today, so codes that already work keep their result.

This matters because callers do not always choose a literal code. I know that editor logic and the feedback services pass a `messageCode` variable straight into `DisplayInfoMessage`, so any code in the table can arrive there. I can't assume those places only ever hold titled codes, and the type gives them no hint that a title is required.

One remedy would be to give every two-element entry a title. I reject it, because it needs new resource texts and translations, and the missing titles look deliberate: the consistency check message at the end of the table probably belongs under a heading its context already has. Another would be to pass null to `SetTitle` when there is no title id, but what `SetTitle` does with a null id is not something I want to depend on, and it might blank a heading the context owner chose. Leaving the title untouched is the least surprising reading of an entry that names none.

The second weakness sits in the same lines. The previous title is restored by a plain statement after `Log`, in both overloads and again in the `LogMessage` overload that takes a `titleId`. If `Log` throws, the restore is skipped. Since the context is reused for every later message, the failed message's title would then head messages that have nothing to do with it. The existing comment explains why the restore is needed, and a restore that only happens on success does not fully deliver that.

So the save, set, log and restore sequence belongs in one private method, `LogUnderTitle`, with the restore in a `finally` block. I put `SetTitle` inside the `try` as well, so that a failure while resolving the title also leaves the old one in place. The exception still reaches the caller unchanged; only the state of the context afterwards differs.

The lookup moves into a second private method, `DisplayCode`, which both `DisplayInfoMessage` overloads use. They differ only in whether message cell parameters are handed to `Log`. I could merge them by passing null parameters from the shorter overload, but that would swap the three-argument `Log` call for the four-argument one, and I have no reason to claim the two behave alike. Each overload therefore supplies its own call as a delegate, and both forms of `Log` stay exactly as they are. That is what brings in the `System` import, for `Func`.

`DisplayCode` decides whether there is a title, and `LogUnderTitle` always applies the one it is given. I keep that split on purpose. If `LogUnderTitle` skipped a null title id by itself, the public `LogMessage` overload would quietly stop calling `SetTitle` for a null `titleId`, and that is a change nobody is asking for. The position of the title gets a named constant, `m_TitleIndex`, because it now serves both as a bound and as an index, and the two have to agree.

A missing context needs settling too. The present lines use `feedbackContext?.Log`, which suggests null is expected, but they read `TitleMultiLanguageString` from the same variable beforehand, so a null context throws before the null-conditional call is reached. The titled `LogMessage` has the same contradiction. The overload without a title already returns null in that situation, so I make the others match it. In `DisplayCode` the check comes after the lookup, so an unknown code still returns null without asking for a context at all.

Public signatures stay as they are, so existing calls keep compiling. What a caller can notice is limited to three things: codes without a title now produce a message, a missing context gives null instead of an exception, and a failed log no longer leaves its title behind. The summary at the top of the file says that every displayed code sets the context title, which stops being true, so it has to change along with the comment on the table.

Tests should pin the untitled route first: with a fake context whose title is set beforehand, displaying `ServerAddressExceedsMaxLength` must log its message id once, return that cell and never call `SetTitle`. Both overloads deserve that check, including that the parameters reach `Log` in the one that takes them. A titled code such as `FailedToPasteServerInterface` should show its own title at the moment of the `Log` call and the earlier title afterwards.

The failure route needs its own case: a context whose `Log` throws must let the exception through and still end with its earlier title, for a displayed code and for `LogMessage` with a `titleId`. A last pair covers a null context, where both must return null. A loop over every code in the table would also be cheap, since it catches any future entry whose shape the display path can't handle.

@@ -2,11 +2,13 @@
  * Shows and logs feedback messages through a feedback service that is loaded by id through the
  * working context's DlcManager. A table maps the FeedbackMessageCodes values it knows to resource
  * ids: a service id, a message id and, for some codes, a title id. The DisplayInfoMessage
- * overloads look a code up, set the context title for one message, log it with
- * DisplayStrategy.OpenContext and put the previous title back; the LogMessage overloads do the
- * same for a message id given directly. All logging goes through GetContext, which uses the
+ * overloads look a code up and log its message with DisplayStrategy.OpenContext, under the code's
+ * own title when it has one and under the context's current title otherwise; the LogMessage
+ * overloads log a message id given directly, one of them under a given title id. A title set for
+ * one message is always put back afterwards. All logging goes through GetContext, which uses the
  * context given at construction or else fetches and keeps the service's default context.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -43,8 +45,9 @@
         /// <summary>
         /// Each array holds the service id at index 0, the message resource id at index 1 and, in
         /// entries with three elements, a title resource id at index 2 that is resolved against
-        /// FeedbackResources. Several codes share one title, for example InvalidNode_title. A code
-        /// with no entry here makes DisplayInfoMessage return null and GetOpcUaFeedbackMeta throw.
+        /// FeedbackResources. Several codes share one title, for example InvalidNode_title. An
+        /// entry with two elements is shown under the title its context already has. A code with
+        /// no entry here makes DisplayInfoMessage return null and GetOpcUaFeedbackMeta throw.
         /// </summary>
         private readonly Dictionary<FeedbackMessageCodes, string[]> m_Dictionary = new Dictionary<FeedbackMessageCodes, string[]>
         {
@@ -125,6 +128,11 @@
         };
 
         /// <summary>
+        /// Position of the title resource id in a table entry; entries without a title end before it.
+        /// </summary>
+        private const int m_TitleIndex = 2;
+
+        /// <summary>
         /// feedbackContext is optional; when it is null, the feedback service's default context is
         /// fetched on first use in GetContext rather than here.
         /// </summary>
@@ -153,51 +161,65 @@
         /// </summary>
         public IMessageCell DisplayInfoMessage(FeedbackMessageCodes code, MessageCellParameters messageCellParameters)
         {
+            return DisplayCode(code, (context, serviceId, messageId) =>
+                context.Log(serviceId, messageId, DisplayStrategy.OpenContext, messageCellParameters));
+        }
+
+        /// <summary>
+        /// Same lookup and title handling as the overload above, but logs without message cell
+        /// parameters.
+        /// </summary>
+        public IMessageCell DisplayInfoMessage(FeedbackMessageCodes code)
+        {
+            return DisplayCode(code, (context, serviceId, messageId) =>
+                context.Log(serviceId, messageId, DisplayStrategy.OpenContext));
+        }
+
+        /// <summary>
+        /// Looks the code up and hands the context, service id and message id to log, under the
+        /// code's title if its entry has one. Returns null without logging when the code is
+        /// unknown or no context is available.
+        /// </summary>
+        private IMessageCell DisplayCode(FeedbackMessageCodes code,
+            Func<IFeedbackContext, string, string, IMessageCell> log)
+        {
             if (!m_Dictionary.TryGetValue(code, out var arr))
             {
                 return null;
             }
 
-            // The entry's elements become the service id, message id and title id for this call.
-            var service = arr[0];
-            var msgName = arr[1];
-            var title = arr[2];
-
-            var feedbackContext = GetContext();
-            // The current title is saved so that the shared context gets its own title back after
-            // this message; without the restore, later messages on the same context would show
-            // this code's title.
-            var previousTitle = feedbackContext.TitleMultiLanguageString;
-            // The title id is looked up in the FeedbackResources resource type.
-            feedbackContext.SetTitle(title, typeof(FeedbackResources));
-            var msg = feedbackContext?.Log(service, msgName, DisplayStrategy.OpenContext, messageCellParameters);
-
-            feedbackContext.TitleMultiLanguageString = previousTitle;
-            return msg;
-        }
-
-        /// <summary>
-        /// Same lookup, title swap and restore as the overload above, but logs without message cell
-        /// parameters.
-        /// </summary>
-        public IMessageCell DisplayInfoMessage(FeedbackMessageCodes code)
-        {
-            if (!m_Dictionary.TryGetValue(code, out var arr))
+            var context = GetContext();
+            if (context == null)
             {
                 return null;
             }
 
-            var service = arr[0];
-            var msgName = arr[1];
-            var title = arr[2];
-
-            var feedbackContext = GetContext();
-            var previousTitle = feedbackContext.TitleMultiLanguageString;
-            feedbackContext.SetTitle(title, typeof(FeedbackResources));
-            var msg = feedbackContext?.Log(service, msgName, DisplayStrategy.OpenContext);
-
-            feedbackContext.TitleMultiLanguageString = previousTitle;
-            return msg;
+            // An entry without a title id leaves the title of the context as it is.
+            if (arr.Length <= m_TitleIndex)
+            {
+                return log(context, arr[0], arr[1]);
+            }
+
+            return LogUnderTitle(context, arr[m_TitleIndex], () => log(context, arr[0], arr[1]));
+        }
+
+        /// <summary>
+        /// Runs log while the context shows titleId, looked up in the FeedbackResources resource
+        /// type. The context is shared, so its previous title is put back even when log throws;
+        /// otherwise later messages would appear under this title.
+        /// </summary>
+        private static IMessageCell LogUnderTitle(IFeedbackContext context, string titleId, Func<IMessageCell> log)
+        {
+            var previousTitle = context.TitleMultiLanguageString;
+            try
+            {
+                context.SetTitle(titleId, typeof(FeedbackResources));
+                return log();
+            }
+            finally
+            {
+                context.TitleMultiLanguageString = previousTitle;
+            }
         }
 
         /// <summary>
@@ -209,13 +231,13 @@
             DisplayStrategy displayStrategy, string titleId)
         {
             var context = GetContext();
-            var previousTitle = context.TitleMultiLanguageString;
-            context.SetTitle(titleId, typeof(FeedbackResources));
-            // GetContext returns the cached context here, the same one whose title was just set.
-            var msg = GetContext()?.Log(m_ServiceFeedback, messageId, displayStrategy, msgCellParameters);
+            if (context == null)
+            {
+                return null;
+            }
             
-            context.TitleMultiLanguageString = previousTitle;
-            return msg;
+            return LogUnderTitle(context, titleId,
+                () => context.Log(m_ServiceFeedback, messageId, displayStrategy, msgCellParameters));
         }
 
         /// <summary>
